End caps on machine pieces go stale. A cap appears once the neighbouring side is empty, but if a machine is later built there the cap stays visible between the two pieces, so the look of a factory depends on build order. Each assigned cap should be visible exactly while its side has no machine next to it, and should disappear and return as neighbours are built and removed.

CheckNubNeed treats each side as a one-time decision. While checkRight is set, it asks CheckNeighbour about the tile at myX + 1, and on the first answer of "no machine" it enables rightNub and clears checkRight. The other three sides do the same. Once a flag is cleared the side is never looked at again, and nothing in the method ever sets a renderer's enabled to false. The header comment even states the result: caps are never hidden later. That only works if the neighbours are all in place before the check first runs, which is a poor assumption for machines that are probably placed one at a time.

Take a piece at myX 4, myY 7 with nothing to its right. The first check calls CheckNeighbour (5, 7), gets false, sets rightNub.enabled to true and checkRight to false. When a machine is then built on (5, 7), the present code never asks again and the cap stays drawn against the new neighbour. With the new lines the next check gets true for (5, 7) and sets enabled to false; if that machine is later removed, the answer goes back to false and the cap returns. In the opposite order, where the neighbour exists first and is removed later, the present code already shows the cap, and that still works.

The simplest correct form is to assign enabled from the negated result on every check and leave the flags alone. They then mean only what the header says Awake uses them for: this side has an assigned cap, so check it. I considered having a newly placed machine notify its neighbours, but that would spread the job into placement code elsewhere, while a repeating check already runs here every 0.01 s. Adding a hide branch beside the show branch would also work, but it would be two assignments expressing one condition.

The cost is that open sides keep being queried, where today they drop out after the first hit. Occupied sides are already queried on every check, so the worst case per piece is no heavier than that of a fully surrounded piece now. I am leaving the interval as it is, since changing it is a separate decision. Another consequence is that a cap beside an occupied tile is now actively switched off, rather than left in whatever state its renderer started in. If some other script also toggles these renderers, this check would override it; I think that is unlikely, but it still has to be checked.

Sides beyond the map edge count as empty according to the comment in the method, so those caps simply stay shown. The header comment has to change, because its last sentence describes the behaviour being fixed. A test should pin down the full cycle for each of the four directions: empty side shows the cap, a machine placed there hides it after the next check, removing it shows the cap again. It should also cover a piece at the map edge and one with an unassigned cap, whose flag keeps the renderer from being touched.

@@ -1,8 +1,8 @@
 /*
  * Shows end caps on a machine piece toward each side that has no machine next to it. Each assigned
  * cap is set up in Awake and marked to be checked. Once the map location knows its tile, the tile
- * indices are stored and a check runs every 0.01 s. A cap is shown the first time its neighbour
- * has no machine, and that side is then never checked again, so caps are never hidden later.
+ * indices are stored and a check runs every 0.01 s. Each check shows a cap while its neighbour has
+ * no machine and hides it while there is one, so caps follow machines being built and removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,31 +72,19 @@
 	void CheckNubNeed() {
 		if (checkRight) {
 			// A neighbour beyond the map edge counts as empty, so the cap is shown there.
-			if (!CheckNeighbour (myX + 1, myY)) {
-				rightNub.enabled = true;
-				checkRight = false;
-			}
+			rightNub.enabled = !CheckNeighbour (myX + 1, myY);
 		}
 
 		if (checkLeft) {
-			if (!CheckNeighbour (myX - 1, myY)) {
-				leftNub.enabled = true;
-				checkLeft = false;
-			}
+			leftNub.enabled = !CheckNeighbour (myX - 1, myY);
 		}
 
 		if (checkUp) {
-			if (!CheckNeighbour (myX, myY + 1)) {
-				upNub.enabled = true;
-				checkUp = false;
-			}
+			upNub.enabled = !CheckNeighbour (myX, myY + 1);
 		}
 
 		if (checkDown) {
-			if (!CheckNeighbour (myX, myY - 1)) {
-				downNub.enabled = true;
-				checkDown = false;
-			}
+			downNub.enabled = !CheckNeighbour (myX, myY - 1);
 		}
 	}
 
